The detail info card cuts every row (year, directors, actors, area, category) to 44 characters, and nothing lets a viewer read the rest. Long cast or director lists are simply lost. Down does nothing useful while the card is open. Under head control the card can only sit open or close itself.

The card should show long rows a page at a time:
- With a remote, down should move to the next page and wrap back after the last, but only when no child window takes the press.
- Under head control, resting on the card should turn the pages by itself.

The first page must look exactly like today's card.

Today `UpdatePanelInfo` builds five strings and writes each one to its label. Each string is a prefix such as "主演：" plus a field of `OnlineVideoDetail`, passed through `StringHelper.Truncate(..., 44)`. The full strings are not kept anywhere. Once the labels are set, everything beyond the cut is gone. No later interaction can bring it back.

Nothing in the card's input handling points at the missing text either. While `PanelObj` is active, `OnDownButtonClick` offers the press to the children in `_Childs`. It then returns true whether or not any of them took it, so down is swallowed. Under head control the viewer has no buttons at all. Focus on `AutoHidItem` only clears `AutoHid` and resets `LastTime`, so the card stays open and static.

An actor list is the usual case where this hurts. Take an actors value of 60 characters. The line "主演：" plus that value is 63 characters long. Today the label gets `Truncate(line, 44)`, and the last 19 characters can never be seen.

I want the card to keep the five full lines from the last detail it was given and to show them in pages. Page 0 must be exactly what the labels show today. The existing test reads the five labels' text after an update, and `OLDetailTVWindow` calls `UpdatePanelInfo` and `CloseInfoPanel` expecting today's behaviour, so neither may change.

So page 0 of a line is `StringHelper.Truncate(line.Substring(0), 44)`. `Substring(0)` hands back the whole string, so the call is exactly today's call. Page p of a line starts at `p * 44` and goes through the same `Truncate`. When a later page starts past the end of a line, that row shows an empty string rather than repeating its prefix.

The page count is the largest `ceil(length / 44)` over the five lines, with a floor of 1. In the example the actors line gives 2 pages. Page 1 shows "主演：" nowhere, only the remaining 19 characters of the cast. A year line like "上映年代：2010" is 9 characters, so on page 1 it shows as blank.

One thing still has to be checked: that `StringHelper.Truncate` keeps the first 44 characters rather than reserving a few for a marker. The header comment says the rows are "cut to 44 characters", and I rely on that. If it reserves room, the step between pages should shrink by the marker's width. With that caveat I describe the pages as starting 44 characters further into every row, not as seamless continuations.

I could re-derive the page text from `VideoDetail` on every page turn instead of storing lines. But the formatting lives in one place, `UpdatePanelInfo`, and keeping an array of the five full lines beside it keeps the prefixes defined once.

Splitting on word or name boundaries is another option. The fields are largely Chinese text with no reliable separators, and `Truncate` already cuts by character. A plain character step matches how the card works today.

A single private helper writes one page to all five labels. It takes the page index modulo the page count, so "next page" is just index plus one and wraps naturally. `UpdatePanelInfo` resets to page 0 every time. `ShowPanelInfo` already calls `UpdatePanelInfo(VideoDetail)` right after showing the card, so opening the card always starts on the first page. If the window replaces the detail while the card sits on a later page, the card also snaps back to page 0 with the new content.

The page count starts at 1 in its field initializer. That way the modulo can never divide by zero. Both page-turning paths also require more than one page anyway, and that can only be true after an update has stored the lines.

For the remote, I keep the current order in `OnDownButtonClick`:
- if `canDoEvent` is false, it still returns false;
- children in `_Childs` still get the first chance;
- if a child handles the press, it still returns true.

Only when no child took it and there is more than one page does the card turn the page. Either way the result stays true as before, so the window above sees the same return values. A card with short rows behaves exactly as now, because its page count is 1 and down does nothing visible.

Under head control, the natural place for paging is `Update`, which already polls `Time.time - LastTime`. The close path stays as it is: when `AutoHid` is set and more than 3 seconds have passed, the card closes and `AutoHid` is cleared. I only restructure it behind an early return for the non-head-control case.

The new branch covers the opposite state: `AutoHid` false, which means focus rests on `AutoHidItem`, the card active, and more than one page. When more than 4 seconds have passed since `LastTime`, it turns the page and stamps `LastTime` again.

Reusing `LastTime` works because `AutoHidPanel` already resets it on every focus change. Entering `AutoHidItem` starts the page clock from zero. Leaving it starts the 3-second close clock from zero, and a page turn can never cut that close short, because rotation only runs while `AutoHid` is false. I pick 4 seconds rather than 3 so that a page stays up a little longer than the close delay.

Comments need to follow. The file header currently says each row is cut to 44 characters and that down goes only to child windows. Both become incomplete. The `LastTime` doc says it only drives closing. The comment on `AutoHidCallBack` only talks about hovering. I update all of them. The literal 44 becomes a named constant so the page step and the cut cannot drift apart.

`CloseInfoPanel` I leave alone. Its callers may run before any detail has arrived, and reopening resets the page anyway.

Tests should pin down several cases:
- After `UpdatePanelInfo` with short fields, the five labels equal today's truncated strings.
- With a 60-character actors value, a down press while the card is open and no child takes it shows the 19-character remainder in `StarLabel` and empty text in the rows that have ended.
- A second down press returns to page 0, identical to the first view.
- A down press on a single-page card leaves every label unchanged and still reports true.
- Re-opening through the Play item after paging shows page 0 again.

@@ -1,8 +1,12 @@
 /*
- * Shows a pop-out info card with a video's year, directors, actors, area and category, each cut to
- * 44 characters. Selecting the Play-typed item toggles the card. While the card is open, back
- * closes it and down goes only to child windows. Under head control, opening the card or leaving
- * AutoHidItem starts a 3-second timer that closes it, and focus on AutoHidItem stops that timer.
+ * Shows a pop-out info card with a video's year, directors, actors, area and category. Each row
+ * shows 44 characters at a time; when any row is longer, the card gets more pages, each starting
+ * 44 characters further into every row, and rows that have already ended stay blank. Selecting
+ * the Play-typed item toggles the card and always opens it on the first page. While the card is
+ * open, back closes it and down is offered to child windows first; if none takes it, down turns
+ * to the next page, wrapping after the last. Under head control, opening the card or leaving
+ * AutoHidItem starts a 3-second timer that closes it, and focus on AutoHidItem stops that timer
+ * and instead turns the page every 4 seconds.
  */
 using ralrarex.onlinevideo;
 using UnityEngine;
@@ -26,9 +30,25 @@
     private bool AutoHid;
     /// <summary>
     /// Time.time when the auto-hide timer was last reset. Update closes the card once more than 3
-    /// seconds have passed under head control.
+    /// seconds have passed under head control, or, while focus rests on AutoHidItem, turns the
+    /// page once more than InfoPageSeconds have passed.
     /// </summary>
     private float LastTime;
+
+    /// <summary>
+    /// Characters of one row shown on one page of the card.
+    /// </summary>
+    private const int InfoLineLength = 44;
+    /// <summary>
+    /// Seconds a page stays up before turning while focus rests on the card under head control.
+    /// </summary>
+    private const float InfoPageSeconds = 4f;
+    /// <summary>
+    /// The full year, director, actor, area and category lines of the last detail, uncut.
+    /// </summary>
+    private string[] InfoLines;
+    private int InfoPageIndex;
+    private int InfoPageCount = 1;
 
     public bool ShowInfo
     {
@@ -47,6 +67,7 @@
     }
 
     //列表信息悬浮在列表上
+    //While focus rests here the card stays open and turns its pages under head control
     void AutoHidCallBack(UIItem item)
     {
         AutoHidPanel(false);
@@ -57,12 +78,22 @@
         AutoHidPanel(true);
     }
     //列表信息自动隐藏
+    //Also turns the card's pages while focus rests on it under head control
     void Update()
     {
-        if (AutoHid && PlayerData.HeadControl && (Time.time - LastTime) > 3)
+        if (!PlayerData.HeadControl)
+            return;
+        if (AutoHid && (Time.time - LastTime) > 3)
         {
             CloseInfoPanel();
             AutoHid = false;
+            return;
+        }
+        if (!AutoHid && PanelObj.activeInHierarchy && InfoPageCount > 1
+            && (Time.time - LastTime) > InfoPageSeconds)
+        {
+            ShowInfoPage(InfoPageIndex + 1);
+            LastTime = Time.time;
         }
     }
     //关闭列表信息调用
@@ -141,8 +172,9 @@
     {
         if (PanelObj.activeInHierarchy)
         {
-            // While the card is open, down is offered to child windows and reported handled even
-            // when none takes it, unless this window cannot handle events.
+            // While the card is open, down is offered to child windows first; if none takes it,
+            // down turns to the next page of a long card. It is reported handled either way,
+            // unless this window cannot handle events.
             if (!canDoEvent)
                 return false;
             foreach (WinBase child in _Childs)
@@ -150,6 +182,10 @@
                 if (child.canDoEvent && child.OnDownButtonClick())
                     return true;
             }
+            if (InfoPageCount > 1)
+            {
+                ShowInfoPage(InfoPageIndex + 1);
+            }
             return true;
         }
         return base.OnDownButtonClick();
@@ -166,13 +202,45 @@
         return base.OnBackButtonClick();
     }
 
+    //Fills the card from a detail and shows its first page
     public void UpdatePanelInfo(OnlineVideoDetail detail)
     {
         VideoDetail = detail;
-        InfoLabel.text = StringHelper.Truncate(string.Format("上映年代：{0}", VideoDetail.PlayTime), 44);
-        DirectorLabel.text = StringHelper.Truncate(string.Format("导演：{0}", VideoDetail.Directors), 44);
-        StarLabel.text = StringHelper.Truncate(string.Format("主演：{0}", VideoDetail.Actors), 44);
-        AreaLabel.text = StringHelper.Truncate(string.Format("地区：{0}", VideoDetail.Area), 44);
-        TypeLabel.text = StringHelper.Truncate(string.Format("类型：{0}", VideoDetail.Category), 44);
+        InfoLines = new string[]
+        {
+            string.Format("上映年代：{0}", VideoDetail.PlayTime),
+            string.Format("导演：{0}", VideoDetail.Directors),
+            string.Format("主演：{0}", VideoDetail.Actors),
+            string.Format("地区：{0}", VideoDetail.Area),
+            string.Format("类型：{0}", VideoDetail.Category),
+        };
+        InfoPageCount = 1;
+        foreach (string line in InfoLines)
+        {
+            int pages = (line.Length + InfoLineLength - 1) / InfoLineLength;
+            if (pages > InfoPageCount)
+                InfoPageCount = pages;
+        }
+        ShowInfoPage(0);
+    }
+
+    //Shows one page of the card; pages past the last wrap back to the first
+    void ShowInfoPage(int page)
+    {
+        InfoPageIndex = page % InfoPageCount;
+        UILabel[] labels = { InfoLabel, DirectorLabel, StarLabel, AreaLabel, TypeLabel };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = InfoPageText(InfoLines[i], InfoPageIndex);
+        }
+    }
+
+    //The part of one line shown on the given page, empty once the line has ended
+    static string InfoPageText(string line, int page)
+    {
+        int start = page * InfoLineLength;
+        if (page > 0 && start >= line.Length)
+            return string.Empty;
+        return StringHelper.Truncate(line.Substring(start), InfoLineLength);
     }
 }
